The dialog for choosing the type of a new certificate acts on the first click, but it does not tell the user what either choice leads to. It also offers no visible way out: the Cancel button is hidden, and Escape does nothing. Someone who opens the dialog by mistake or is unsure has only the title bar's close box.

Show a short explanation under each choice, readable at whatever size the system font has and available to screen readers. Show a working Cancel button, and let Escape cancel. Both choices should keep returning what they return today.

The dialog has two choice buttons, and each of them records the choice in createSelfSignedCert and closes the dialog with OK. There is no second step, so a click commits the user immediately. That is convenient for someone who knows the difference between the two kinds of certificate, but a user who does not know it gets nothing beyond the captions. The consequences have to be readable before the click, and there has to be an obvious way to leave.

A Cancel button already exists, and its DialogResult is DialogResult.Cancel. It is configured twice, however. The first block places it at (232, 90). The second block moves it to (140, 147), changes its anchor to the top left and sets Visible to false. The later assignments win, so the user never sees the button.

The hidden button also explains why Escape is dead. The form assigns m_cancelButton to its CancelButton property, which looks as if it were enough. On Escape, though, Windows Forms calls PerformClick on that button, and Button.PerformClick does nothing when the button cannot be selected. An invisible control cannot be selected, so the key press has no effect. Making the button visible therefore cures both faults, and I need no key handler of my own.

I could make Cancel visible where it stands, but that position is wrong. groupBox1 starts at y = 13 and is 146 high, so it reaches down to y = 159, and a button at y = 147 would lie on top of its lower border. The form has to become taller, and Cancel needs a row of its own below the group. I put the final position and tab index into the first block and drop the second block for this button, so that only one set of values has to be read.

For the explanations I prefer a permanent label under each button to a tooltip. A tooltip appears only after hovering, which a keyboard user does not do, and the user would have to suspect that there is something to discover. Two labels can be compared at a glance, and that is what a choice between two options calls for. Putting the sentences into the button captions would make the captions long and blur the action each button names.

I also considered turning the choices into radio buttons confirmed by the OK button, which exists but is hidden. That would make every user confirm a choice that takes one click today, and it would raise the question of what OK means when nothing is selected. The explanations and a way out solve the problem without changing how a choice is made, so m_OKButton stays hidden.

The wording has to be brief and true. For the self-signed certificate, the important facts are that it is meant for testing and that browsers and other clients will warn about it. For the real one, the user should know that the process begins with a certificate request and that a certificate authority has to sign it. Neither text promises anything about the steps after the dialog, because those belong to the caller.

The labels set no font, so they take the form's default, and that differs between systems. A fixed height of 26 pixels is enough for two lines of 13 pixels, but a larger font can wrap to three lines and lose the last one. I therefore measure each label in OnLoad with GetPreferredSize at its fixed width of 250, and then place whatever comes below it. The coordinates in InitializeComponent remain sensible starting values for the ordinary case.

With labels 26 pixels high, the arithmetic reproduces those starting values. The first button ends at 74, so its description runs from 77 to 103, and the second button begins at 112. That button ends at 161, its description runs from 164 to 190, and the 12 pixels of margin give 202. This is exactly the initial height of groupBox1, so growth is 0 and the client height stays at 259.

With three lines of 13 pixels each, both descriptions are 39 high. The first one then ends at 116, the second button starts at 125, and its description ends at 216. The group needs 228 pixels, growth is 26, and the client height becomes 285. Because groupBox1 and m_cancelButton are anchored to the bottom edge, the group stretches and Cancel moves down from 224 to 250. If a font needs less room, growth is negative and the dialog shrinks in the same way.

A label standing next to a button is not tied to it for a screen reader. PlaceChoice handles one button together with its description, so it is the natural place to copy the text into AccessibleDescription as well. The sentence is then written only once, in the label, and the visible and the announced versions cannot drift apart. The labels themselves take no focus, so the tab order still runs through the two choices and now ends at Cancel.

Take Escape as a concrete input. Under the present lines the key reaches a hidden button, nothing happens, and the dialog stays open. With the button visible, PerformClick goes through, the modal loop ends, and ShowDialog returns DialogResult.Cancel. Clicking the button gives the same result. Neither path writes createSelfSignedCert, whereas the two choice buttons still go through Finish with true and false, so they return what they return now.

The certificate store control creates this dialog with the parameterless constructor and reads createSelfSignedCert afterwards, and both keep working unchanged. It probably checks for DialogResult.OK before reading the field, since closing the window from the title bar can already end the dialog without a choice. That check matters a little more once cancelling is easy, so it is worth confirming.

A test should show the dialog, send Escape, and expect DialogResult.Cancel, then do the same by clicking Cancel. It should click each choice and check that the result is OK with the matching value in createSelfSignedCert. For the layout, it should set a clearly larger font before showing the form. It should then check that each description is at least as tall as its preferred height, that the second button starts below the first description, and that Cancel lies below groupBox1 and inside the client area.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between a self-signed test certificate and starting a real certificate
  * request. Each choice button records the choice in createSelfSignedCert and closes the dialog
- * with OK.
+ * with OK. Because a click acts at once, a description under each button says what the choice
+ * leads to, and Cancel or Escape leaves the dialog without choosing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,38 @@
 			createSelfSignedCert = createSelfSigned;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The descriptions use the default font of the system, so their real height is only known
+		/// at run time. The dialog is fitted to it here; groupBox1 and m_cancelButton are anchored
+		/// to the bottom edge and follow the new height.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+
+			int bottom = PlaceChoice(selfSignedButton, selfSignedDescription, selfSignedButton.Top);
+			bottom = PlaceChoice(realCertButton, realCertDescription, bottom + 9);
+
+			int growth = bottom + 12 - groupBox1.Height;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Puts the button at the given position with its description right below it, and makes the
+		/// description tall enough for its wrapped text. Screen readers get the same text with the
+		/// button.
+		/// </summary>
+		/// <returns>the lower edge of the description</returns>
+		private static int PlaceChoice(Button button, Label description, int top) {
+			button.Top = top;
+			button.AccessibleDescription = description.Text;
+
+			// A height of 0 means that the height is not limited
+			System.Drawing.Size available = new System.Drawing.Size(description.Width, 0);
+			description.Top = button.Bottom + 3;
+			description.Height = description.GetPreferredSize(available).Height;
+			return description.Bottom;
 		}
 
 		private void selfSignedButton_Click(object sender, EventArgs e) {
@@ -68,12 +101,16 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button selfSignedButton;
 		private System.Windows.Forms.Button realCertButton;
+		private System.Windows.Forms.Label selfSignedDescription;
+		private System.Windows.Forms.Label realCertDescription;
 		
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewCertTypeSelectorDialog));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.realCertButton = new System.Windows.Forms.Button();
 			this.selfSignedButton = new System.Windows.Forms.Button();
+			this.selfSignedDescription = new System.Windows.Forms.Label();
+			this.realCertDescription = new System.Windows.Forms.Label();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -96,9 +133,10 @@
 			this.m_cancelButton.CausesValidation = false;
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_cancelButton.Location = new System.Drawing.Point(232, 90);
+			this.m_cancelButton.Location = new System.Drawing.Point(213, 224);
 			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.TabIndex = 1001;
+			this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.m_cancelButton.TabIndex = 2;
 			this.m_cancelButton.Text = "Cancel";
 			// 
 			// m_OKButton
@@ -108,23 +146,34 @@
 			this.m_OKButton.TabIndex = 1;
 			this.m_OKButton.Visible = false;
 			// 
-			// m_cancelButton
-			// 
-			this.m_cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-			this.m_cancelButton.Location = new System.Drawing.Point(140, 147);
-			this.m_cancelButton.TabIndex = 2;
-			this.m_cancelButton.Visible = false;
+			// selfSignedDescription
+			// 
+			this.selfSignedDescription.Location = new System.Drawing.Point(13, 77);
+			this.selfSignedDescription.Name = "selfSignedDescription";
+			this.selfSignedDescription.Size = new System.Drawing.Size(250, 26);
+			this.selfSignedDescription.TabIndex = 4;
+			this.selfSignedDescription.Text = "For testing only. Browsers and other clients will warn that it is not trusted.";
+			// 
+			// realCertDescription
+			// 
+			this.realCertDescription.Location = new System.Drawing.Point(13, 164);
+			this.realCertDescription.Name = "realCertDescription";
+			this.realCertDescription.Size = new System.Drawing.Size(250, 26);
+			this.realCertDescription.TabIndex = 5;
+			this.realCertDescription.Text = "Begins with a certificate request, which a certificate authority has to sign.";
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.realCertDescription);
 			this.groupBox1.Controls.Add(this.realCertButton);
+			this.groupBox1.Controls.Add(this.selfSignedDescription);
 			this.groupBox1.Controls.Add(this.selfSignedButton);
 			this.groupBox1.Location = new System.Drawing.Point(13, 13);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(275, 146);
+			this.groupBox1.Size = new System.Drawing.Size(275, 202);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Please select type of digital certificate to create";
@@ -133,7 +182,7 @@
 			// 
 			this.realCertButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.realCertButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.realCertButton.Location = new System.Drawing.Point(13, 80);
+			this.realCertButton.Location = new System.Drawing.Point(13, 112);
 			this.realCertButton.Name = "realCertButton";
 			this.realCertButton.Size = new System.Drawing.Size(250, 49);
 			this.realCertButton.TabIndex = 3;
@@ -155,10 +204,11 @@
 			// 
 			// NewCertTypeSelectorDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(300, 171);
+			this.ClientSize = new System.Drawing.Size(300, 259);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_OKButton);
+			// Escape only works as long as this button is visible
 			this.CancelButton = m_cancelButton;
 			this.AcceptButton = m_OKButton;
 			this.Name = "NewCertTypeSelectorDialog";
